The pool only fills up as objects are reclaimed, so the first use of any prefab always loads it from Resources and instantiates it. That cost lands in the middle of gameplay, for example when a path with several planet nodes is built. Callers need a way to fill a pool for a prefab path ahead of time, for instance during loading, so that later spawns come straight from the pool.

Today `Spawn<T>` first tries `TakeFromPool<T>`. Only when that returns null does it call `Resources.Load<T>` and `Object.Instantiate`, record the path in `_prefabPaths` and mark the spawn as a first spawn. The stack for a path only grows in `Reclaim`. So the pool can never hold more objects than were alive at one time earlier, and each new peak in demand pays for a load and an instantiation. A scene that needs five planet nodes at once makes five fresh instances the first time it builds them.

I want a public generic method, `Prewarm<T>(prefabPath, count)`, that leaves the pool for that path holding at least `count` objects. I could push freshly made instances straight onto the stack, but then they would skip `OnFirstSpawn`, because `firstSpawn` is only set when `Spawn` instantiates. They would also skip `EnsureAwoken` and the `_prefabPaths` bookkeeping. Instead I make prewarming reuse the real path. It spawns `count` objects inactive through the protected `Spawn<T>` with a null parent and `active` false, holds them all in a list, and then hands each one to `Reclaim`. Every prewarmed object then gets `OnFirstSpawn`, `OnSpawn` and `OnReclaim` exactly as a normal lifecycle would, and ends up parented under the pool, inactive. The header comment must say that prewarming counts as a spawn, because `OnSpawn` runs for it.

Holding all the objects before reclaiming any of them matters. Reclaiming inside the loop would hand the same instance back on the next iteration. Because `Spawn` pops pooled objects before instantiating, spawning `count` objects also tops up a partly filled pool instead of adding `count` more. Here are two examples with `Prewarm<PathPlanetNode>("Path/Nodes/Planet", 3)`:
- With an empty pool, three instances are made, each gets `OnFirstSpawn`, `OnSpawn` and then `OnReclaim`, and the stack holds 3. The next three `Spawn<PathPlanetNode>` calls pop from it with no `Resources.Load`, where today each of them loads and instantiates.
- With two objects already pooled, the two are popped, one is instantiated, and all three are pushed back, so the stack holds 3.

If the pool already holds more than `count`, the size does not change. The method is generic rather than spawning as plain `Behavior`. `TakeFromPool<T>` destroys popped objects that are not `T`, and the pushed item is the component `Spawn` returned, so prewarming with the same type callers later spawn keeps those objects usable.

Other cases: a count of zero or less spawns nothing. A missing prefab makes `Spawn` log its error and return null. I stop the loop there so the error is not logged `count` times, and I still reclaim whatever was made. Objects already pooled go through `OnSpawn`/`OnReclaim` once more during a top-up, which pooled behaviours must tolerate anyway. A test should check that after prewarming three instances, three spawns create no new objects, `OnFirstSpawn` ran once per instance, and a fourth spawn instantiates again.

@@ -1,6 +1,7 @@
 // The maker's object pool: spawns behaviours from prefabs loaded through Resources, keeps reclaimed objects per prefab
 // path and reuses them. The PooledBehaviors of a spawned object (its own and those its prefab holds in its children, not
 // those of objects spawned separately under it) get OnFirstSpawn once, OnSpawn on each spawn and OnReclaim on each reclaim.
+// Prewarm fills a pool ahead of time through full inactive spawns followed by reclaims, so those callbacks run then too.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,30 @@
 	public T SpawnAndAttach<T>(string prefabPath, GameObject parent, bool active = true) where T : Behavior
 	{
 		return Spawn<T>(prefabPath, parent != null ? parent.transform : null, active);
+	}
+
+	// Leaves at least count reclaimed objects in the pool for prefabPath, so later spawns need no load or instantiation.
+	// Objects already pooled are reused first; only the shortfall is instantiated.
+	public void Prewarm<T>(string prefabPath, int count) where T : Behavior
+	{
+		List<T> spawned = new List<T>();
+
+		for (int i = 0; i < count; i++)
+		{
+			T item = Spawn<T>(prefabPath, (Transform)null, false);
+
+			if (item == null)
+			{
+				break;
+			}
+
+			spawned.Add(item);
+		}
+
+		foreach (T item in spawned)
+		{
+			Reclaim(item);
+		}
 	}
 
 	public void Reclaim(Behavior item)
